Creating a database accepts any [ForeignKey] declaration, even one SQLite can never honour: a reference to a table the structure does not make, a reference to a column that is neither a primary key nor unique, or an on-delete action that would put null into a not-null column. The new database looks fine, and the mistake only surfaces later as an obscure error when a row is inserted or deleted. Creation should instead fail with an InvalidOperationException naming every faulty column and its fault, and leave the real database untouched. Sound declarations must give the same tables as today.

Create runs the structure once on an in-memory probe, matches each table it finds there with a mapping, and then creates those tables on the real connection with defaults and references added. The references clause is built straight from the attribute: the table name of ReferencedType, the ReferencedColumn string and the on-delete action. Nothing between reading the attribute and executing the SQL asks whether the three make sense together.

SQLite does not ask either. It accepts a create table statement whose references clause points to a table that does not exist, or to a column with no unique index, because the parent may be created later. With foreign key enforcement on, the mistake shows up when rows are changed, as a missing table or a foreign key mismatch. By then the schema is in the user's file and the failing statement is far from the attribute that caused it. ReferencedColumn is a plain string, so the compiler gives no help.

Take a Person table whose GroupId references column Name of Group, with cascade, where Name has no unique index. Today the declaration ends in references "Group"("Name") on delete cascade, the table is created and Create returns normally. Under the new code Create throws, and the message contains the line "Person.GroupId references Group.Name, which is neither the primary key nor unique". If the same attribute names Id, the primary key of Group, no error is collected and the SQL is built as it is now.

The second kind of fault concerns the action. If GroupId is marked not null and the attribute says SetNull, every delete of a group that still has people fails on the not-null constraint, so the action can never do its work. SetDefault on a not-null column without [DefaultNumber] is the same case, since the default is then null. Both are reported. On a nullable column I leave them alone: setting null there is legitimate, and SetDefault without a number simply yields null.

The probe is the right place for the check. Once the structure has run on it, it holds every table and index the real database will have, including unique indexes a subclass creates with its own SQL. Looking only at the mapping's attributes would be shorter, but it would wrongly reject a reference backed by such a handmade index. Checking after the real creation would also see everything, but it would rely on the transaction being rolled back. On the probe the exception is thrown before RunInTransaction is reached, so the real connection has received nothing.

The uniqueness test follows SQLite's rule for a single-column reference: the column must be the whole primary key, or the only column of a unique index without a WHERE clause. I read the key columns from pragma_table_info and the candidate indexes from pragma_index_list, then compare each one-column set with the referenced name, ignoring case as SQLite does for identifiers. A unique index over two columns therefore does not count, nor does a partial one. These table-valued pragmas need SQLite 3.16 or later; the bundled library is probably much newer, but that is worth confirming. A custom collation on the index is not examined, so that rare mismatch still gets through.

All faults are collected before throwing, so someone who renames a key column sees every reference that needs attention in one go. A missing table and a column that is not unique are alternatives, because the second means nothing without the table, while the action fault is independent and can appear beside either. Only tables that were matched with a mapping are examined, since those are the only ones for which this class writes a references clause. The attribute lookup is now needed in two places, so it moves into a small generic helper that GetCreateTableSql uses as well; the SQL it produces does not change.

The visible difference for callers is the new exception. The storage base class finds the single concrete creation class in its assembly and calls Create with its write connection, so a faulty declaration now stops the program at first creation. That is deliberate, but it would also affect a program that runs with enforcement off and has lived with a wrong attribute. The phone book's own declarations are probably sound; they still have to be checked by creating a fresh database.

Tests should pin down one case per fault: missing table, non-unique column, SetNull on a not-null column, and SetDefault on a not-null column without a number. Each should also assert that sqlite_master on the real connection stays empty. On the accepting side I want a reference to a primary key, one to a column made unique by a handwritten index, a self-reference, and SetDefault on a not-null column with [DefaultNumber]. One structure with two faults should yield both lines in a single message.

@@ -12,6 +12,8 @@
 	/// CreateDbStructure. Create makes each of those tables first with what SQLite.CreateTable leaves
 	/// out, the column DEFAULTs ([DefaultNumber]) and REFERENCES clauses ([ForeignKey]); CreateTable
 	/// then finds the table there and adds its indexes.
+	/// A [ForeignKey] that SQLite takes at creation but could not honour once rows are written or
+	/// deleted makes Create throw an InvalidOperationException, with the database left untouched.
 	/// </summary>
 	public abstract class DbCreationBase
 	{
@@ -21,7 +23,8 @@
 		{
 			// A first run on an empty in-memory database tells which tables the structure makes;
 			// each is matched with a mapping (sqlite-net keeps them for every connection) of the same
-			// name and columns. Virtual tables are left to the structure.
+			// name and columns. Virtual tables are left to the structure. The foreign keys are checked
+			// there too, before anything is written to the real database.
 			var mappings = new List<TableMapping>();
 			using (var probe = new SQLiteConnection(":memory:", connection.StoreDateTimeAsTicks))
 			{
@@ -34,6 +37,9 @@
 					if (mapping != null)
 						mappings.Add(mapping);
 				}
+				var errors = mappings.SelectMany(x => GetForeignKeyErrors(probe, x, tables)).ToList();
+				if (errors.Count > 0)
+					throw new InvalidOperationException("The database structure has wrong foreign keys:\n" + string.Join("\n", errors));
 			}
 			connection.RunInTransaction(() =>
 			{
@@ -48,11 +54,10 @@
 			var columns = mapping.Columns.Select(column =>
 			{
 				var declaration = Orm.SqlDecl(column, connection.StoreDateTimeAsTicks, connection.StoreTimeSpanAsTicks);
-				var property = mapping.MappedType.GetProperty(column.PropertyName);
-				var defaultNumber = property?.GetCustomAttribute<DefaultNumberAttribute>();
+				var defaultNumber = GetAttribute<DefaultNumberAttribute>(mapping, column);
 				if (defaultNumber != null)
 					declaration += " default " + FormatNumber(defaultNumber.Value);
-				var foreignKey = property?.GetCustomAttribute<ForeignKeyAttribute>();
+				var foreignKey = GetAttribute<ForeignKeyAttribute>(mapping, column);
 				if (foreignKey != null)
 				{
 					var referenced = connection.GetMapping(foreignKey.ReferencedType).TableName;
@@ -61,6 +66,44 @@
 				return declaration;
 			});
 			return $"create table if not exists \"{mapping.TableName}\"(\n{string.Join(",\n", columns)})" + (mapping.WithoutRowId ? " without rowid" : string.Empty);
+		}
+
+		private static T GetAttribute<T>(TableMapping mapping, TableMapping.Column column) where T : Attribute
+		{
+			return mapping.MappedType.GetProperty(column.PropertyName)?.GetCustomAttribute<T>();
+		}
+
+		private static IEnumerable<string> GetForeignKeyErrors(SQLiteConnection probe, TableMapping mapping, IEnumerable<string> tables)
+		{
+			foreach (var column in mapping.Columns)
+			{
+				var foreignKey = GetAttribute<ForeignKeyAttribute>(mapping, column);
+				if (foreignKey == null)
+					continue;
+				var name = $"{mapping.TableName}.{column.Name}";
+				var referenced = probe.GetMapping(foreignKey.ReferencedType).TableName;
+				if (!tables.Contains(referenced, StringComparer.OrdinalIgnoreCase))
+					yield return $"{name} references {referenced}, which the structure does not create";
+				else if (!IsUniqueColumn(probe, referenced, foreignKey.ReferencedColumn))
+					yield return $"{name} references {referenced}.{foreignKey.ReferencedColumn}, which is neither the primary key nor unique";
+				if (column.IsNullable)
+					continue;
+				if (foreignKey.OnDelete == ForeignKeyAttribute.OnDeleteAction.SetNull)
+					yield return $"{name} is set to null on delete, but the column is not null";
+				else if (foreignKey.OnDelete == ForeignKeyAttribute.OnDeleteAction.SetDefault && GetAttribute<DefaultNumberAttribute>(mapping, column) == null)
+					yield return $"{name} is set to its default on delete, but the column is not null and has no default";
+			}
+		}
+
+		// SQLite lets a foreign key reference a column only if it is the whole primary key or the only
+		// column of a unique index without a WHERE clause.
+		private static bool IsUniqueColumn(SQLiteConnection probe, string table, string column)
+		{
+			var primaryKey = probe.QueryScalars<string>("SELECT name FROM pragma_table_info(?) WHERE pk > 0", table);
+			var indexes = probe.QueryScalars<string>("SELECT name FROM pragma_index_list(?) WHERE \"unique\" = 1 AND partial = 0", table);
+			return new[] { primaryKey }
+				.Concat(indexes.Select(x => probe.QueryScalars<string>("SELECT name FROM pragma_index_info(?)", x)))
+				.Any(x => x.Count == 1 && string.Equals(x[0], column, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static string FormatNumber(object value)
